Clicking to tip the dealer starts the one-second cooldown even when the tip is then refused, for example because the player is short of coins. A second click within that second says the player is clicking too often, which hides the real reason, and a player whose balance has just recovered is turned away. Only a tip that is actually sent should start the cooldown. This should hold in blackjack, hundred and stuffy-brand rooms alike, with the tip rules stated once instead of three times. The coin limits, message texts and order of checks stay as they are.

All three click handlers share the same opening. Each reads server time, subtracts mLastHeGuanClickTime, shows a toast and returns if the difference is under 1000 ms, and otherwise writes the current time into mLastHeGuanClickTime straight away. Everything that can still refuse the tip comes after that write: the missing room config, the missing player, the missing match config, the two coin floors and, in blackjack, the tutorial floor.

So the field records the last click that passed the cooldown, whether or not that click became a tip. The comment in the blackjack handler says as much: a click later refused for coins still restarts the cooldown. The limit exists to space out chat requests, and a refused click sends none, so nothing needs spacing out after it.

Take a room where ExpressionGoldCost is 50 and TaxGold is 100, and a player with 800 coins. The first click passes the cost check, since 800 is not below 50, and fails the second floor, since 800 is below 1000. The player sees the message about not having enough left for this round. A second click 600 ms later gets the message about clicking too often, because the first one stamped the time. With the stamp tied to sending, the second click reaches the coin floors again and repeats the message that explains the refusal.

The same room shows the worse case. If the balance rises from 800 to 1200 between those two clicks, the second click satisfies both floors, yet today it is rejected at 600 ms. Under the new rule it goes through, provided the previous sent tip is at least a second old. For a player with 5000 coins nothing moves: the first click sends, a click 600 ms later is rejected, and a click at exactly 1000 ms is accepted, because the comparison is a strict less-than.

The smallest cure is to slide the assignment down in each handler until it sits just above the request. That works, but it leaves three copies of a rule whose position is now the whole point, and one copy drifting back up would bring the problem back in one mode only. The cooldown and the two coin floors are word for word the same in the three handlers, so I prefer to state each once and let the handlers keep only what differs between modes.

What differs is the model, the player type and the request method. The player records are CTOPlayerInfo, CHPPlayerInfo and CFBPlayerInfo, and I have no grounds for assuming a common base type, so I do not try to fold the handlers into a single generic one. A helper that takes the balance and the TPVPMatchCfg needs neither the model nor the player class. I cast the balance to long at the call, which suits a coin count and keeps the helper independent of how each record declares it.

That gives three small private methods. IsHeGuanRewardCoolingDown compares times and shows the toast, but never writes the timestamp. CanAffordHeGuanReward applies the two floors in their present order with their present texts. BeginHeGuanReward stamps the time and stores the pending chat id and the target uin. Because the timestamp is written in the same method that prepares the request, and each handler calls it directly before its request, accepted and sent become the same thing.

I considered putting the cooldown check and the stamp in whatever dispatches the button click, which would need only one call. The handlers are internal, though, so they can probably be reached without going through the button, and such a path would lose its limit. Keeping the check as the first step after the click sound in each handler leaves every entry covered. It also preserves the order: a click during the cooldown still gets the cooldown toast before any room or coin check runs.

The tutorial floor needs care. Blackjack alone refuses a balance under 4000 during the tutorial, after the two shared floors have passed. With 3000 coins in the room above, both shared floors are satisfied and the tutorial check refuses. The stamp must therefore not live in the affordability helper, or this refusal would still start the cooldown. Keeping the tutorial check in the blackjack handler, between the helper and BeginHeGuanReward, gets this right without giving the other two modes a rule they do not have.

Dropping the early stamp might look like an invitation to spam messages. It is not: today a rapid second click after a coin refusal already produces a toast, just the wrong one. The number of toasts per click is the same and only the text differs. The silent refusals, where a config or the player is missing, stay silent on the first click, and now stay silent on a quick second one too instead of complaining about frequency.

Server time is now read once for the check and once more for the stamp, where one local variable served both before. Both reads happen inside the same synchronous click, so any gap between them should be negligible, and if anything it counts the second from a moment closer to the request. Passing the first reading through every handler just to reuse it would add noise for no visible gain. The stamp also stays when the server later rejects the request, which is right, since a request did go out.

The existing comment about the first second after creation remains true, because the field still starts at construction time and I leave that alone. The sentence about a coin refusal restarting the cooldown becomes false, so the description moves to the cooldown helper and says the opposite. The explanation of id 399 moves with the assignments it describes. I keep the field's name even though it now holds the time of the last sent tip; the helper's comment covers that, and a rename would only widen the change.

For the rest of the program the surface is steady. The three handlers keep their names, their internal access and their empty parameter lists, and the new methods are private. I know that the poker give-up animation reads goHeGuanBetExport through HeGuanManager.Instance, and this work touches neither of those members. Each request still carries the same room id, type 3, _chatCfgId and _destUin, with the last two filled in just before the call.

A test should pin down the timestamp more than the messages. For each mode, a click refused for coins followed by a click 600 ms later with enough coins should send exactly one request, and a sent tip followed by a click at 600 ms should send nothing more. A balance equal to ExpressionGoldCost, and one equal to ten times TaxGold, should each pass its own floor. Blackjack needs one more case: a tutorial refusal at 3000 coins must leave the cooldown untouched.

@@ -120,19 +120,10 @@
   {
     pocket.tencent.com.GameSound.Instance.Play("Luck28_Music_button.ogg");
 
-    // The cooldown is measured in server time. A click less than 1000 ms after the last accepted
-    // one only shows a toast; for example, a click 600 ms later is rejected. The timestamp is
-    // stored before the coin checks, so a click later refused for coins still restarts the
-    // cooldown. The field starts at construction time, so the first second after creation is also
-    // blocked.
-    DateTime timeNow = TimeHelper.ServerTime();
-    TimeSpan deltaSecond = timeNow - mLastHeGuanClickTime;
-    if (deltaSecond.TotalMilliseconds < 1000)
-    {
-      MessageManager.GetInstance().Toast("操作太频繁，请休息片刻再发送");
-      return;
-    }
-    mLastHeGuanClickTime = timeNow;
+    if (IsHeGuanRewardCoolingDown())
+    {
+      return;
+    }
 
     if (_jackModel.RoomCfg == null)
     {
@@ -152,18 +143,8 @@
       return;
     }
 
-    // Two coin floors apply: the player must be able to pay ExpressionGoldCost and must hold at
-    // least ten times TaxGold. With a TaxGold of 100, for example, any balance under 1000 is
-    // refused.
-    if (player.llCoinNum < matchcfg.ExpressionGoldCost)
-    {
-      MessageManager.GetInstance().Toast("你的金币不足，不能给荷官打赏哦");
-      return;
-    }
-
-    if (player.llCoinNum < matchcfg.TaxGold * 10)
-    {
-      MessageManager.GetInstance().Toast("再给荷官打赏，就不够在本局中玩了哦");
+    if (!CanAffordHeGuanReward((long)player.llCoinNum, matchcfg))
+    {
       return;
     }
 
@@ -174,110 +155,137 @@
 
       return;
     }
+
+    BeginHeGuanReward();
+    GameSvrLogic.Instance().ReqTOUserChat(_jackModel.RoomId, 3, _chatCfgId, _destUin);
+  }
+
+  //打赏荷官
+  internal void OnHeGuanRewardClickHundred()
+  {
+    pocket.tencent.com.GameSound.Instance.Play("Luck28_Music_button.ogg");
+
+    if (IsHeGuanRewardCoolingDown())
+    {
+      return;
+    }
+
+    if (_hundredModel.RoomCfg == null)
+    {
+      return;
+    }
+
+    uint iUin = (uint)GameInfo.Instance().Uin;
+    Pocket.CHPPlayerInfo player = _hundredModel.GetPlayerByUin(iUin);
+    if (player == null)
+    {
+      return;
+    }
+
+    var matchcfg = ConfigManager.GetInstance().GetConfig<TPVPMatchCfg>(_hundredModel.RoomCfg.ID);
+    if (matchcfg == null)
+    {
+      return;
+    }
+
+    if (!CanAffordHeGuanReward((long)player.llCoinNum, matchcfg))
+    {
+      return;
+    }
+
+    BeginHeGuanReward();
+    GameSvrLogic.Instance().ReqHPUserChat(_hundredModel.RoomId, 3, _chatCfgId, _destUin);
+  }
+
+  //打赏荷官
+  internal void OnHeGuanRewardClickStuffyBrand()
+  {
+    pocket.tencent.com.GameSound.Instance.Play("Luck28_Music_button.ogg");
+
+    if (IsHeGuanRewardCoolingDown())
+    {
+      return;
+    }
+
+    if (_stuffyBrandModel.RoomCfg == null)
+    {
+      return;
+    }
+
+    uint iUin = (uint)GameInfo.Instance().Uin;
+    Pocket.CFBPlayerInfo player = _stuffyBrandModel.GetPlayerByUin(iUin);
+    if (player == null)
+    {
+      return;
+    }
+
+    var matchcfg = ConfigManager.GetInstance().GetConfig<TPVPMatchCfg>(_stuffyBrandModel.RoomCfg.ID);
+    if (matchcfg == null)
+    {
+      return;
+    }
+
+    if (!CanAffordHeGuanReward((long)player.llCoinNum, matchcfg))
+    {
+      return;
+    }
+
+    BeginHeGuanReward();
+    GameSvrLogic.Instance().ReqFBUserChat(_stuffyBrandModel.RoomId, 3, _chatCfgId, _destUin);
+  }
+
+  /// <summary>
+  /// Returns true, after a toast, while the last sent tip is less than 1000 ms old in server time;
+  /// for example, a click 600 ms later is rejected. Nothing is stored here, so a click that is
+  /// refused later does not restart the cooldown. The field starts at construction time, so the
+  /// first second after creation is also blocked.
+  /// </summary>
+  private bool IsHeGuanRewardCoolingDown()
+  {
+    TimeSpan deltaSecond = TimeHelper.ServerTime() - mLastHeGuanClickTime;
+    if (deltaSecond.TotalMilliseconds < 1000)
+    {
+      MessageManager.GetInstance().Toast("操作太频繁，请休息片刻再发送");
+      return true;
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Two coin floors apply in every mode: the player must be able to pay ExpressionGoldCost and
+  /// must hold at least ten times TaxGold. With a TaxGold of 100, for example, any balance under
+  /// 1000 is refused. A refusal shows its own toast.
+  /// </summary>
+  private bool CanAffordHeGuanReward(long coinNum, TPVPMatchCfg matchcfg)
+  {
+    if (coinNum < matchcfg.ExpressionGoldCost)
+    {
+      MessageManager.GetInstance().Toast("你的金币不足，不能给荷官打赏哦");
+      return false;
+    }
+
+    if (coinNum < matchcfg.TaxGold * 10)
+    {
+      MessageManager.GetInstance().Toast("再给荷官打赏，就不够在本局中玩了哦");
+      return false;
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Call this directly before the chat request, once every check has passed: it starts the
+  /// cooldown and stores what the request carries.
+  /// </summary>
+  private void BeginHeGuanReward()
+  {
+    mLastHeGuanClickTime = TimeHelper.ServerTime();
 
     // 399 is the tip config id. It is kept in _chatCfgId so that ShowMyChatInfo can play it once
     // Event_505 reports success, and the target is the local player.
     _chatCfgId = 399;
     _destUin = (uint)GameInfo.Instance().Uin;
-    GameSvrLogic.Instance().ReqTOUserChat(_jackModel.RoomId, 3, _chatCfgId, _destUin);
-  }
-
-  //打赏荷官
-  internal void OnHeGuanRewardClickHundred()
-  {
-    pocket.tencent.com.GameSound.Instance.Play("Luck28_Music_button.ogg");
-
-    DateTime timeNow = TimeHelper.ServerTime();
-    TimeSpan deltaSecond = timeNow - mLastHeGuanClickTime;
-    if (deltaSecond.TotalMilliseconds < 1000)
-    {
-      MessageManager.GetInstance().Toast("操作太频繁，请休息片刻再发送");
-      return;
-    }
-    mLastHeGuanClickTime = timeNow;
-
-    if (_hundredModel.RoomCfg == null)
-    {
-      return;
-    }
-
-    uint iUin = (uint)GameInfo.Instance().Uin;
-    Pocket.CHPPlayerInfo player = _hundredModel.GetPlayerByUin(iUin);
-    if (player == null)
-    {
-      return;
-    }
-
-    var matchcfg = ConfigManager.GetInstance().GetConfig<TPVPMatchCfg>(_hundredModel.RoomCfg.ID);
-    if (matchcfg == null)
-    {
-      return;
-    }
-
-    if (player.llCoinNum < matchcfg.ExpressionGoldCost)
-    {
-      MessageManager.GetInstance().Toast("你的金币不足，不能给荷官打赏哦");
-      return;
-    }
-
-    if (player.llCoinNum < matchcfg.TaxGold * 10)
-    {
-      MessageManager.GetInstance().Toast("再给荷官打赏，就不够在本局中玩了哦");
-      return;
-    }
-
-    _chatCfgId = 399;
-    _destUin = (uint)GameInfo.Instance().Uin;
-    GameSvrLogic.Instance().ReqHPUserChat(_hundredModel.RoomId, 3, _chatCfgId, _destUin);
-  }
-
-  //打赏荷官
-  internal void OnHeGuanRewardClickStuffyBrand()
-  {
-    pocket.tencent.com.GameSound.Instance.Play("Luck28_Music_button.ogg");
-
-    DateTime timeNow = TimeHelper.ServerTime();
-    TimeSpan deltaSecond = timeNow - mLastHeGuanClickTime;
-    if (deltaSecond.TotalMilliseconds < 1000)
-    {
-      MessageManager.GetInstance().Toast("操作太频繁，请休息片刻再发送");
-      return;
-    }
-    mLastHeGuanClickTime = timeNow;
-
-    if (_stuffyBrandModel.RoomCfg == null)
-    {
-      return;
-    }
-
-    uint iUin = (uint)GameInfo.Instance().Uin;
-    Pocket.CFBPlayerInfo player = _stuffyBrandModel.GetPlayerByUin(iUin);
-    if (player == null)
-    {
-      return;
-    }
-
-    var matchcfg = ConfigManager.GetInstance().GetConfig<TPVPMatchCfg>(_stuffyBrandModel.RoomCfg.ID);
-    if (matchcfg == null)
-    {
-      return;
-    }
-
-    if (player.llCoinNum < matchcfg.ExpressionGoldCost)
-    {
-      MessageManager.GetInstance().Toast("你的金币不足，不能给荷官打赏哦");
-      return;
-    }
-
-    if (player.llCoinNum < matchcfg.TaxGold * 10)
-    {
-      MessageManager.GetInstance().Toast("再给荷官打赏，就不够在本局中玩了哦");
-      return;
-    }
-
-    _chatCfgId = 399;
-    _destUin = (uint)GameInfo.Instance().Uin;
-    GameSvrLogic.Instance().ReqFBUserChat(_stuffyBrandModel.RoomId, 3, _chatCfgId, _destUin);
   }
 
   IEnumerator HandleHeGuanRewardInfo(TChatCfg chatCfg, int iSrcUin, int iDstUin)
